The rule for how a transaction ends is spread across the class. Commit, CommitAsync and CommitPrepared each carry their own try/finally to enforce it, and Dispose is a guarded wrapper around a second private method that already copes with an ended transaction. Anyone adding or changing an ending operation has to repeat the cleanup correctly. Please simplify this so that ending a transaction is defined in one place and the committing methods state only their own work. Callers must notice nothing: same results, same exceptions, same order of commit, pager disposal and durability wait.

The ending of a transaction is one small piece of behaviour: detach the pager reference, forget the savepoint names, dispose the pager. That lives in Finish today, and five places call it. Commit, CommitAsync and CommitPrepared wrap their work in a try with a finally whose only content is Finish, Rollback calls it directly, and Dispose calls it behind a null check. None of this is wrong, but the rule that a transaction ends even when its last step fails is written out by hand three times.

The split between Dispose and Finish adds nothing either. Dispose asks whether the pager is still there and then calls Finish, while Finish itself copies the reference, nulls it, clears the names and disposes through a null-conditional call. On an ended transaction Finish would dispose nothing anyway. So the guard in Dispose protects against a case that the method behind it already absorbs, and a reader has to compare the two to find that out.

My choice is to move the body of Finish into Dispose and let Dispose be the ending. The class already implements IDisposable, so the committing methods can put their work in a using block on the transaction itself. That expands to the same try and finally they spell out now, and the cleanup it runs is the public, well-known one.

I consider a helper that takes a delegate and runs it before ending the transaction. It would serve Commit and CommitPrepared, but CommitAsync awaits its work, so it would need a second, asynchronous version, and the lambdas would capture the cancellation token and the prepared commit. That trades three visible finally blocks for two helpers and some closures, which is no simpler.

Another route is to detach the pager first and then work on the detached reference. I avoid it because it changes when the transaction counts as ended. At present the reference stays in place while the pager commits, and in CommitAsync that span includes an await. Keeping the detachment after the work preserves that timing, so anything that looks at the transaction during a commit gets the answer it gets now.

The order in Commit matters most. The store has to be taken before the transaction ends, because the Pager property throws afterwards, and the durability wait has to come after the pager is disposed. Both remain: the store is read first, the using block closes, and only then does WaitDurable run. The using block must therefore not be a using declaration, since that would hold the pager until the method returns and move its disposal behind the wait.

With the local pager variable gone from the two commit methods, the position becomes a single conditional expression. Suppose a write transaction's commit step returns 4096. The present lines start position at zero, overwrite it with 4096, end the transaction and wait on 4096. The new lines assign 4096 directly, end the transaction and wait on 4096. For a read-only transaction both versions skip the pager's commit step and call WaitDurable with 0.

The failing case behaves the same way too. If CommitNoWait throws on a write transaction, the present finally runs Finish, the exception leaves Commit, and WaitDurable is never reached. In the new form the using block calls Dispose on the way out, the same exception leaves, and the wait is skipped again. A cancelled CommitNoWaitAsync follows that path as well, which is why I keep the remark about cancellation beside the using block in CommitAsync. Should disposing the pager itself throw, that exception replaces the earlier one in both forms, and the reference has already been cleared.

Calls on an ended transaction need care, because Dispose is silent there while the other operations are not. A second Commit reads Pager to get the store and throws before the using block is entered. CommitPrepared keeps its read of Pager above the block for the same reason: with a null prepared commit nothing inside the block touches the pager, so without that early read an ended transaction would be accepted quietly. Rollback also keeps its discarded read of Pager and then calls Dispose, so a second Rollback still fails.

Dropping the guard from Dispose means a repeated call now clears the savepoint list and performs a null-conditional dispose. The list is already empty by then, since the reference and the names are always cleared together, so the repeat has no effect. That matters because the connection disposes its transaction when it shuts down, and the session code commits or rolls back on its own, so a Dispose following a completed ending is probably an ordinary sequence.

Several comments name Finish and have to follow. The description at the top of the file credits it with detaching the pager and with running between the commit step and the durability wait. The comment in Commit gives it as the reason for capturing the store early, and the trailing one in CommitAsync points at the finally block. I reword these around Dispose and explain the using block once at the top, since a using on the instance itself is uncommon enough that a reader deserves the reason for it.

A test should pin the order and the failure path rather than the structure. For a write transaction it should see the commit step, then the pager disposed, then the wait with the returned position, and for a read-only one a wait on zero with no commit step. With a commit step that throws or is cancelled, IsActive should be false afterwards and no wait should happen. Two further checks are worth having: CommitPrepared with null ends a live transaction but throws on an ended one, and Dispose called twice stays quiet while Rollback called twice throws.

@@ -1,9 +1,10 @@
 /*
- * Owns a pager until Finish detaches and disposes it; every operation reaches the pager through
- * the Pager property, which throws once the transaction has ended. A commit is split into the
- * pager's commit step and a durability wait on its store. Finish runs between the two, so the
- * transaction ends even when committing throws. Savepoint names are kept in a list whose indexes
- * match the pager's savepoint stack.
+ * Owns a pager until Dispose detaches and disposes it; every operation reaches the pager through
+ * the Pager property, which throws once the transaction has ended. Dispose is the only place that
+ * ends a transaction: the commit methods do their work in a using block on the transaction itself,
+ * so it ends even when committing throws. A commit is split into the pager's commit step and a
+ * durability wait on its store, and the transaction ends between the two. Savepoint names are kept
+ * in a list whose indexes match the pager's savepoint stack.
  */
 using System;
 using System.Collections.Generic;
@@ -40,36 +41,25 @@
 
     public void Commit()
     {
-        // The store is captured first because Finish clears the pager reference.
-        var pager = Pager;
-        var store = pager.Store;
-        // Read-only commits keep position zero and write nothing.
-        long position = 0;
-        try
+        // The store is captured first because ending the transaction clears the pager reference.
+        var store = Pager.Store;
+        long position;
+        using (this)
         {
-            if (!IsReadOnly)
-                position = pager.CommitNoWait();
-        }
-        finally
-        {
-            Finish();
+            // Read-only commits use position zero and write nothing.
+            position = IsReadOnly ? 0 : Pager.CommitNoWait();
         }
         store.WaitDurable(position);
     }
 
     public async ValueTask CommitAsync(CancellationToken cancellationToken = default)
     {
-        var pager = Pager;
-        var store = pager.Store;
-        long position = 0;
-        try
+        var store = Pager.Store;
+        long position;
+        // The using block matters here: the transaction must not leak past a cancelled commit.
+        using (this)
         {
-            if (!IsReadOnly)
-                position = await pager.CommitNoWaitAsync(cancellationToken).ConfigureAwait(false); // Finish() in finally: the transaction must not leak past a cancelled commit
-        }
-        finally
-        {
-            Finish();
+            position = IsReadOnly ? 0 : await Pager.CommitNoWaitAsync(cancellationToken).ConfigureAwait(false);
         }
         store.WaitDurable(position);
     }
@@ -82,16 +72,12 @@
     internal void CommitPrepared(PreparedCommit? prepared)
     {
         var pager = Pager;
-        try
+        using (this)
         {
             // A null prepared commit, as returned for read-only transactions, only ends the
             // transaction.
             if (prepared is not null)
                 pager.PublishTwoPhase(prepared);
-        }
-        finally
-        {
-            Finish();
         }
     }
 
@@ -102,7 +88,7 @@
         // Touching Pager throws on an ended transaction, so a second Rollback fails where a second
         // Dispose does nothing.
         _ = Pager;
-        Finish();
+        Dispose();
     }
 
     // Savepoints nest like nested transactions: Save opens a named one, RollbackTo
@@ -133,8 +119,13 @@
 
     public void Dispose()
     {
-        if (_pager is not null)
-            Finish();
+        // The reference is cleared before disposing, so later calls see the transaction as ended
+        // even if disposing the pager throws. On an ended transaction there is nothing left to
+        // clear or dispose.
+        var pager = _pager;
+        _pager = null;
+        _savepoints.Clear();
+        pager?.Dispose();
     }
 
     /// <summary>
@@ -157,15 +148,5 @@
             throw EngineException.General(EngineMessages.TransactionReadOnly);
     }
 
-    void Finish()
-    {
-        // The reference is cleared before disposing, so Dispose and later calls see the
-        // transaction as ended even if disposing the pager throws.
-        var pager = _pager;
-        _pager = null;
-        _savepoints.Clear();
-        pager?.Dispose();
-    }
-
     static Exception Fail() => EngineException.General(EngineMessages.TransactionFinished);
 }
